GetExtraOutline returns a wrong outline when the given transform is rotated relative to the model axes: the outline can come out flat or with its minimum above its maximum. It should enclose the whole column box in the transform's local frame for any rotation, so that checks against it are reliable.

GetExtraOutline takes the column's model bounding box and maps only its Min and Max through the inverse of the given transform. It then treats those two points as the minimum and maximum in the local frame. That holds for a translation, but once a rotation is involved the two mapped points are just opposite corners of a turned box. Nothing guarantees that they are ordered along each axis or that the other six corners lie between them. The 200 mm extension runs along the line between the two points, so it cannot repair either problem.

Take a box from (-1, -1, 0) to (1, 1, 10) and a transform rotated 45° about Z. Today the corners map to about (-1.414, 0, 0) and (1.414, 0, 10). The diagonal has no extent in Y, and the outline is flat. If I map all eight corners, the others reach Y = -1.414 and Y = 1.414, and the box before extension runs from (-1.414, -1.414, 0) to (1.414, 1.414, 10). With a 90° turn, a box from (0, 0, 0) to (2, 1, 10) gives (0, 0, 0) and (1, -2, 10) today, so the minimum Y is above the maximum. Taking extremes per axis gives (0, -2, 0) and (1, 0, 10).

Sorting the coordinates of the two mapped points would fix the 90° case but leave the 45° one flat, so I need all eight corners. I map them and take the smallest and largest X, Y and Z. When no transform is passed, I use the identity, and the extremes are then exactly the box's own Min and Max, so that result does not change. A pure translation also keeps its result apart from floating-point noise. The cached box stays in model coordinates and can still serve any later transform.

For rotated transforms callers get a different, often larger outline, which is the point. It encloses the box rather than the exact column shape, so it may be loose for columns turned in plan. The extension still follows the diagonal, so the margin along each axis is still not a uniform 200 mm; I leave that alone. A test should pin the 45° and 90° cases, checking that the minimum never exceeds the maximum and that every mapped corner falls inside, plus the call without a transform.

@@ -365,10 +365,12 @@
             // The box is read on the first call and reused for every later transform.
             if (_bb == null)
                 _bb = AdvancedColumn.Column.get_BoundingBox(null);
-            // Only the two stored corners are mapped into the transform's local frame, not all
-            // eight box corners.
-            var min = transform == null ? _bb.Min : transform.Inverse.OfPoint(_bb.Min);
-            var max = transform == null ? _bb.Max : transform.Inverse.OfPoint(_bb.Max);
+            // All eight box corners are mapped into the transform's local frame and the extremes
+            // are taken per axis there, so a rotated transform still gives an enclosing box.
+            var toLocal = transform?.Inverse ?? Transform.Identity;
+            var corners = GetCorners(_bb).Select(p => toLocal.OfPoint(p)).ToList();
+            var min = new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z));
+            var max = new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z));
             // The min–max diagonal is passed to GetExtended with 200 mm converted to feet, and the
             // outline spans the endpoints of the resulting line.
             Line line = Line.CreateBound(min, max).GetExtended(200.MmToFt());
@@ -775,6 +777,17 @@
         private XYZ GetBottomFaceCenterPoint() => _bottomFaceCenterPoint ?? (_bottomFaceCenterPoint = _bottomFace.GetCenterPoint());
 
         /// <summary>
+        /// The eight corners of the box, in the same coordinates as its Min and Max.
+        /// </summary>
+        private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            return from x in new[] { box.Min.X, box.Max.X }
+                   from y in new[] { box.Min.Y, box.Max.Y }
+                   from z in new[] { box.Min.Z, box.Max.Z }
+                   select new XYZ(x, y, z);
+        }
+
+        /// <summary>
         /// The centre is taken from the points tessellated from every curve of the loop, through
         /// the list GetCenterPoint helper.
         /// </summary>
